Comparing two play histories only answers "same" or "different". A screen that holds an older history and receives a newer one cannot learn which entries are new, gone, altered or moved up by re-watching, so it has to redraw everything, posters included. Let callers ask a history what differs from an older one, entry by entry. For altered entries it should say whether progress, duration, name, shelf state or poster differs, and it should report a differing total count. A pure change of order must show up too. The existing comparisons must keep giving the answers they give today.

Both CompareTo methods here are equality tests in disguise: they return 0 or -1, and the list version calls the record version. That is enough to decide whether anything happened, but the answer throws away everything learned on the way. By the time a caller sees -1, the code has already known which vodId failed and which check failed, and none of that comes back.

The need follows from how the data is consumed. PersonalPosterItem sets a name text and checks the shelf state for one history record, so the screen is made of individual items. With only a yes or no answer, probably the safest reaction to -1 is to rebind all of them, reloading pictures even when a single progress value moved. What is wanted is an answer with the same granularity as the items.

There is a second gap, and it concerns order. The list comparison looks each record up in the other list by vodId, and its own comment says that record order does not matter. For a newest-first history, order carries meaning: it says what was watched last. If the same records come back with one moved to the front and nothing else altered, the lookup finds every one of them equal and the move goes unnoticed.

I do not want to alter what CompareTo returns to fix that. Callers may rely on 0 for a reordered list, and an IComparable that starts returning other numbers would be a worse contract still. So I keep both CompareTo results and put a separate question next to them: GetChangesFrom on the history, which takes the older history and returns a HistoryChangeSet with added, removed, changed and movedUp records, plus a flag for a differing totalNum. The comment about order gets a pointer to it.

At record level the present CompareCondition chains progressTime, duration, vodName, isDown and the picture with &&. I split the four plain values into GetValueChanges, which collects a ChangeFields flag for each one that differs. CompareCondition then asks whether that result is NONE and, only if so, goes on to ComparePicture. This way the rule for what counts as different lives in one place, and the yes or no answer and the detailed answer cannot drift apart when someone later adds a field.

Keeping the picture out of GetValueChanges is deliberate. Today a difference in progress ends the chain before GetVodInfo is called on the other record, and that call probably parses JSON. If CompareTo simply used the full detailed answer, it would pay for that parsing even when the progress alone settles the matter. With the split, CompareTo still stops early, while GetChangedFields, which really has to know about the poster, always runs the picture check.

The null name needs care. At present CompareTo tests IsErrorData on both records first, because vodName.Equals would fail on a null name. GetValueChanges takes over that rule: a null name on either side raises NAME, including when both are null. Then the separate branch in CompareTo has no work left, since a NAME flag makes CompareCondition false and the result is -1, exactly as before. Its comment would also be untrue once the name test protects itself, so the branch and the comment go together.

Take two records with the same vodId and name, progressTime 300 in the old one and 900 in the new one, and equal pictures. Under the present code the first Equals is false and CompareTo gives -1, with nothing more to learn. Under the new code GetValueChanges gives PROGRESS, CompareTo still gives -1, and GetChangedFields gives PROGRESS alone. A poster item can move its progress display and leave the picture as it is.

For the order, take an old history A, B, C and a new one C, A, B with all values the same. Finding a move by comparing positions directly would be misleading, because A goes from 0 to 1 and B from 1 to 2 although nobody touched them. What I want to report is the record that overtook others. So I walk the new list from its tail and remember the smallest old position met so far, starting at the old list's length, 3. B has old position 1, which is not above 3; A has 0, not above 1; C has 2, which is above 0. Only C lands in movedUp.

The same rule copes with new entries. If D is new in front of A, B and C, it has no old position, so it goes into added and does not touch the running minimum. The other three keep their relative order and nothing is reported as moved. A plain index comparison would have flagged all three, which would bring back the full redraw. Records that were only pushed down are left out of movedUp on purpose, and the comment on that list says so.

I considered a dictionary keyed by vodId for the lookups. The present comparison uses FindIndex with ==, which also tolerates a null vodId, where a dictionary key would throw. Since Refresh trims a history to 100 entries, the quadratic search stays small, so I follow the existing lookup. Should a list ever hold the same vodId twice, each copy matches the first one in the old list, as FindIndex does now.

One inherited strictness deserves to be stated openly. The example comment in CompareCondition says that two otherwise equal records still count as different if either has no picture. GetChangedFields uses the same ComparePicture, so such a record always shows POSTER, even against an identical record. Relaxing that only in the new answer would make it contradict CompareTo, so I keep it and document it on the method. A missing older history, on the other hand, is simply treated as empty with a total of 0, which makes every record an added one on first display.

The result types are plain classes that hold references to the existing records, and neither the history nor the record gains a field, so whatever is sent or saved as JSON keeps its shape. ChangeFields is a flags enum whose values are never stored. Callers do have to keep the older history as a separate object: if they update one history in place and ask it about itself, there is no older state left to compare with. Inside the result, each list follows the order of the history its records come from, so a screen can apply it from the top.

A test should pin down the reorder case first: CompareTo on the two histories still gives 0 while movedUp holds exactly C. Next come one added and one removed entry, a change in each plain value yielding exactly its own flag, a null name giving NAME together with -1 from CompareTo, a record without a picture giving POSTER, and a differing totalNum with otherwise equal records making HasChanges true. For the no-change case the test records need pictures and names, otherwise the inherited strictness reports them as altered.

@@ -4,8 +4,10 @@
  * front, removes any earlier entry with the same vodId, and trims the list to 100 entries. Delete
  * and Clear adjust totalNum, RemoveRange does not, and Refresh clamps it afterwards. Both
  * CompareTo methods act as equality tests that return 0 or -1; the list one calls the record one,
- * which checks progress, duration, name, shelf state and poster. HistoryDataBean is a separate
- * JSON holder for a VodInfo, a VolumeInfo and progress values.
+ * which checks progress, duration, name, shelf state and poster. GetChangesFrom answers in detail:
+ * it lists the records that are new, gone, altered or moved up since an older history, as a
+ * HistoryChangeSet. HistoryDataBean is a separate JSON holder for a VodInfo, a VolumeInfo and
+ * progress values.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each record of this list is looked up in the other list by vodId, so record
-                    // order does not matter.
+                    // order does not matter here; GetChangesFrom reports records that moved up.
                     int index = otherResult.list.FindIndex(d => d.vodId == list[i].vodId);
                     if (index == -1)
                     {
@@ -250,6 +252,51 @@
             }
         }
         return compareResult;
+    }
+
+    /// <summary>
+    /// Lists how this history differs from an older one. A null previous counts as an empty
+    /// history. Neither history is modified.
+    /// </summary>
+    /// <param name="previous">The older history, for example the one on screen</param>
+    /// <returns></returns>
+    public HistoryChangeSet GetChangesFrom(QueryHistoryResult previous)
+    {
+        List<AggregationPlayHistory> curList = GetList();
+        List<AggregationPlayHistory> oldList = new List<AggregationPlayHistory>();
+        int oldTotalNum = 0;
+        if (previous != null)
+        {
+            oldList = previous.GetList();
+            oldTotalNum = previous.totalNum;
+        }
+        HistoryChangeSet changes = new HistoryChangeSet(totalNum != oldTotalNum);
+
+        // Walks from the tail and remembers the smallest old position seen so far. A record whose
+        // old position is larger has overtaken at least one record that is now below it.
+        int minOldIndex = oldList.Count;
+        for (int i = curList.Count - 1; i >= 0; i--)
+        {
+            AggregationPlayHistory record = curList[i];
+            int oldIndex = oldList.FindIndex(d => d.vodId == record.vodId);
+            if (oldIndex == -1)
+            {
+                changes.added.Insert(0, record);
+                continue;
+            }
+            AggregationPlayHistory.ChangeFields fields = record.GetChangedFields(oldList[oldIndex]);
+            if (fields != AggregationPlayHistory.ChangeFields.NONE)
+            {
+                changes.changed.Insert(0, new HistoryRecordChange(record, fields));
+            }
+            if (oldIndex > minOldIndex)
+            {
+                changes.movedUp.Insert(0, record);
+            }
+            minOldIndex = Math.Min(minOldIndex, oldIndex);
+        }
+        changes.removed.AddRange(oldList.Where(o => !curList.Exists(d => d.vodId == o.vodId)));
+        return changes;
     }
 
     public bool IsNoNet()
@@ -529,6 +576,20 @@
     }
 
     /// <summary>
+    /// Tells which of the compared fields differ from the other record. As in CompareTo, a null
+    /// name or a missing picture on either side counts as a difference.
+    /// </summary>
+    public ChangeFields GetChangedFields(AggregationPlayHistory other)
+    {
+        ChangeFields changed = GetValueChanges(other);
+        if (!ComparePicture(other.GetVodInfo()))
+        {
+            changed |= ChangeFields.POSTER;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Returns -1 when the records differ and 0 otherwise, including when obj is null or of another
     /// type; it defines no ordering.
     /// </summary>
@@ -539,13 +600,7 @@
         {
             AggregationPlayHistory other = obj as AggregationPlayHistory;
 
-            // Checked first because CompareCondition calls vodName.Equals, which needs a non-null
-            // vodName on this side.
-            if (IsErrorData() || other.IsErrorData())
-            {
-                compareResult = -1;
-            }
-            else if (!CompareCondition(other))
+            if (!CompareCondition(other))
             {
                 compareResult = -1;
             }
@@ -557,11 +612,35 @@
     {
         // Example: two records with the same progress, duration, name and shelf state still give
         // false if either has no picture, because ComparePicture fails.
-        return progressTime.Equals(playHistory.progressTime) &&
-                duration.Equals(playHistory.duration) &&
-                this.vodName.Equals(playHistory.vodName) &&
-                isDown.Equals(playHistory.isDown) &&
+        // The picture is compared last, and only when all plain values are the same.
+        return GetValueChanges(playHistory) == ChangeFields.NONE &&
                 ComparePicture(playHistory.GetVodInfo());
+    }
+
+    /// <summary>
+    /// Compares everything except the poster, so no VodInfo is needed.
+    /// </summary>
+    private ChangeFields GetValueChanges(AggregationPlayHistory playHistory)
+    {
+        ChangeFields changed = ChangeFields.NONE;
+        if (!progressTime.Equals(playHistory.progressTime))
+        {
+            changed |= ChangeFields.PROGRESS;
+        }
+        if (!duration.Equals(playHistory.duration))
+        {
+            changed |= ChangeFields.DURATION;
+        }
+        // A null name is error data and never counts as the same, not even as another null name.
+        if (IsErrorData() || playHistory.IsErrorData() || !vodName.Equals(playHistory.vodName))
+        {
+            changed |= ChangeFields.NAME;
+        }
+        if (!isDown.Equals(playHistory.isDown))
+        {
+            changed |= ChangeFields.SHELF_STATE;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -574,10 +653,66 @@
         STATE_DELETE
     }
 
+    /// <summary>
+    /// The fields in which two records of the same content can differ; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChangeFields
+    {
+        NONE = 0,
+        PROGRESS = 1,
+        DURATION = 2,
+        NAME = 4,
+        SHELF_STATE = 8,
+        POSTER = 16
+    }
+
     public enum IsDownState
     {
         STATE_ON_SHELF = 0,
         STATE_OFF_SHELF = 1
+    }
+}
+
+/// <summary>
+/// A record found in both histories, in its newer form, with the fields that differ.
+/// </summary>
+public class HistoryRecordChange
+{
+    public readonly AggregationPlayHistory record;
+    public readonly AggregationPlayHistory.ChangeFields fields;
+
+    public HistoryRecordChange(AggregationPlayHistory record, AggregationPlayHistory.ChangeFields fields)
+    {
+        this.record = record;
+        this.fields = fields;
+    }
+}
+
+/// <summary>
+/// Result of QueryHistoryResult.GetChangesFrom. Each list keeps the order of the history its
+/// records come from: the older one for removed, the newer one for the others.
+/// </summary>
+public class HistoryChangeSet
+{
+    public readonly List<AggregationPlayHistory> added = new List<AggregationPlayHistory>();
+    public readonly List<AggregationPlayHistory> removed = new List<AggregationPlayHistory>();
+    public readonly List<HistoryRecordChange> changed = new List<HistoryRecordChange>();
+    /// <summary>
+    /// Records that overtook another one; records that were only pushed down are not listed.
+    /// </summary>
+    public readonly List<AggregationPlayHistory> movedUp = new List<AggregationPlayHistory>();
+    public readonly bool totalNumChanged;
+
+    public HistoryChangeSet(bool totalNumChanged)
+    {
+        this.totalNumChanged = totalNumChanged;
+    }
+
+    public bool HasChanges()
+    {
+        return totalNumChanged || added.Count > 0 || removed.Count > 0 ||
+                changed.Count > 0 || movedUp.Count > 0;
     }
 }
 
